Every change to a history is written to disk and announced on its own. A caller that adds, refreshes or removes several entries in a row therefore rewrites the file each time. Every subscriber, open walkers included, is also notified each time. AddRange says it saves and notifies once, but each value that already exists still raises its own change notification first. I want callers to be able to group several changes so that the file is written at most once and subscribers hear about it once. AddRange should work that way by itself. Nothing outside a group may change.

Today every mutating member of the generic history does its own bookkeeping. Add calls AddOne, then calls Save when AutoSave is set, then invokes OnHistoryChanged. Remove and Clear follow the same pattern. Touch saves but leaves the notification to JustTouch. JustTouch invokes OnHistoryChanged itself every time it refreshes the date of a matching item. The MaxSize setter invokes the event after trimming, but it never saves. Each public call is therefore a complete unit: it writes the file and tells subscribers.

That is fine for a single call, but it makes a sequence of calls expensive and noisy. Save builds a new XmlSerializer and rewrites the whole file. Subscribers run on each notification, and every HistoryWalker is subscribed through its Reset. Reset sorts the whole Items list and puts the walker back before the first item. Three Add calls in a row with AutoSave on mean three full file writes and at least three sorts per open walker. A caller has no way to say "these belong together" short of turning AutoSave off, saving by hand and living with the extra events.

AddRange is the one place that tries to batch, and it only half succeeds. Its comment says saving and the final event happen once for the whole batch. The save does happen once. The event does not, because AddOne calls JustTouch for a value that is already present, and JustTouch raises OnHistoryChanged right there. Take AddRange over "a", "b", "c" with "a" and "b" already in the list and one walker open. Today the walker is reset three times, once per refreshed item and once at the end, and the file is written once. The comment is only true when no value in the range already exists.

The fix I want is a nestable update batch on the history itself. BeginUpdate raises a depth counter and returns an IDisposable that lowers it again. A using block gives callers a natural way to scope a group of changes, and exceptions still close the batch. While the depth is above zero, nothing is written and nothing is announced. The history only remembers, in two private flags, that a save was requested under AutoSave and that something changed. When the outermost batch closes, it saves once if a save is owed and then raises OnHistoryChanged once if anything changed. Saving before notifying keeps the order Add, Remove and Clear use today.

I could expose a pair of public BeginUpdate and EndUpdate methods instead, which is the obvious pattern from UI toolkits. But a public EndUpdate invites unbalanced calls, and a forgotten one leaves the history silent for good. With only the disposable public, the closing method can stay private. The returned scope object nulls its reference on the first Dispose, so disposing twice cannot close an outer batch by accident. The private EndUpdate also ignores a call when the depth is already zero, as a second line of defence. C# lets the nested scope class call the enclosing type's private method, so nothing else has to be exposed.

The bookkeeping goes into two small private helpers, SaveIfAuto and RaiseChanged. Add, AddRange, Remove, Clear, Touch, JustTouch and the MaxSize setter call these instead of calling Save and the event directly. Outside a batch the helpers do exactly what the old lines did: SaveIfAuto saves when AutoSave is set, and RaiseChanged invokes the event. That makes the no-batch behaviour identical by construction. In particular, Add of an existing value still raises two events outside a batch, once from JustTouch and once from Add. I am deliberately not touching that, because the comment in Add documents it and a subscriber may count on it. Inside a batch both collapse into the single notification at the close, and I extend that comment to say so.

AddRange then wraps its loop in its own batch, which is what its comment always claimed. Using the same mechanism means an AddRange inside a caller's batch simply nests, and the caller's close does the flush. Re-running the earlier example, AddRange over "a", "b", "c" with "a" and "b" present now resets the walker once and writes the file once. A caller who counted the per-item notifications from AddRange will see fewer. That is the one visible change outside an explicit batch, and it is what the task asks for, so the comment there is rewritten to match.

There are a few edge cases. An empty AddRange used to save and notify. Inside its own batch it still reaches SaveIfAuto and RaiseChanged after the empty loop, so both flags are set and the close does both, and the outcome is the same. If the enumerator throws halfway, SaveIfAuto has not been reached, so no save is owed. Only notifications already recorded by JustTouch are flushed when the using block closes the batch, much as those touches raised their events immediately before. The MaxSize setter still never saves, and inside a batch its event is simply deferred. I add a sentence to its comment for that.

A save is owed only if AutoSave was set when the operation asked for it. If a caller switches AutoSave off halfway through a batch, earlier requests still flush at the close. That matches what those calls would have done outside a batch, so I record the request rather than reading AutoSave at close time. The BeginUpdate documentation says this in one phrase.

An explicit Save inside a batch still writes immediately. Asking for a save is a direct instruction, not something to defer. To avoid a pointless second write at the close, the parameterless Save clears the pending-save flag when it succeeds. Only the parameterless overload does this, because Save with another path writes somewhere else and does not satisfy the owed save. Outside a batch the flag is already false, so Save() returns the same result as before. Any later change inside the batch sets the flag again.

In EndUpdate the two flags are copied and cleared before Save and the event run. A handler of OnHistoryChanged may well modify the history again or open its own batch. With the depth already back at zero, such a change goes straight through the helpers and saves and notifies on its own. It does not get lost in a flag that the flush is about to clear.

Walkers need a note rather than code. During a batch they are not reset, so if the list shrinks or changes order under an open walker, Current can point at a different item or throw its existing InvalidOperationException. When the batch closes, the single OnHistoryChanged resets them as before. I say this in the walker's summary, and the class summary of the history mentions batching so that readers find it.

The new state is three private fields and a read-only IsUpdating property. XmlSerializer writes only public members, and it skips a get-only bool, so the stored format is unchanged. Files written before and after load the same way. The existing Load tests, which check MaxSize, Path and Size after a round trip, are unaffected.

Tests should pin down several behaviours. Three Add calls inside one using block on a history with AutoSave on leave no file on disk before the block closes and create it exactly once afterwards. A subscriber counts one OnHistoryChanged for the whole block. Nested blocks flush only when the outer one closes. Disposing the scope twice does not end an enclosing batch. AddRange over values that are partly present raises the event exactly once. Outside any batch, Add of an existing value still raises twice, and Touch of a missing value still returns false without saving.

@@ -49,7 +49,8 @@
     /// <summary>
     /// Size-limited most-recently-used list. Items are kept in insertion order and are sorted
     /// newest first only when GetValues, MaxSize trimming or a walker reset needs it. Equality of
-    /// values decides duplicates.
+    /// values decides duplicates. Several changes can be grouped with BeginUpdate so that they are
+    /// saved and announced once.
     /// </summary>
     [Serializable]
     public class History<T> where T : IEquatable<T>
@@ -61,6 +62,10 @@
         private int maxSize;
         public List<HistoryItem> Items { get; }
         protected string path;
+        // Update batch state. Not serialized: XmlSerializer only writes public read/write members.
+        private int updateDepth;
+        private bool pendingSave;
+        private bool pendingChange;
 
         public bool AutoSave { get; set; } = true;
 
@@ -72,17 +77,22 @@
                 maxSize = value;
                 // Growing the limit only stores it. Shrinking drops the oldest items, and a limit
                 // of zero or less empties the list. Neither case saves, even when AutoSave is set.
+                // Inside an update batch the change event waits until the batch closes.
                 if (Items.Count <= maxSize)
                     return;
                 Items.Sort(new HistoryComparer());
                 while (Items.Count > maxSize)
                     Items.RemoveAt(Items.Count - 1);
-                OnHistoryChanged?.Invoke();
+                RaiseChanged();
             }
         }
 
         public int Size => Items.Count;
         public string Path => path;
+        /// <summary>
+        /// True while at least one update batch opened with BeginUpdate is still open.
+        /// </summary>
+        public bool IsUpdating => updateDepth > 0;
         /// <summary>
         /// On an empty history both Oldest and Newest give default(T), which is null for strings.
         /// </summary>
@@ -157,7 +167,11 @@
         /// <returns></returns>
         public bool Save()
         {
-            return Save(path);
+            // A successful save to the own path covers any save an open update batch still owes.
+            var ok = Save(path);
+            if (ok)
+                pendingSave = false;
+            return ok;
         }
 
         /// <summary>
@@ -195,6 +209,71 @@
         }
         #endregion
 
+        #region Update batches
+        /// <summary>
+        /// Opens an update batch. Until the returned object is disposed, Add, AddRange, Remove,
+        /// Clear, Touch and MaxSize neither write the file nor raise OnHistoryChanged; they only
+        /// record that a save or a notification is owed. A save is owed when an operation asked
+        /// for one while AutoSave was set. When the outermost batch closes, the history is saved
+        /// once if a save is owed and then OnHistoryChanged is raised once if anything changed.
+        /// Batches may be nested; only the outermost one flushes. An explicit Save inside a batch
+        /// still writes immediately. Disposing the returned object more than once has no effect.
+        /// </summary>
+        /// <returns>An object that closes the batch when disposed, typically used in a using block</returns>
+        public IDisposable BeginUpdate()
+        {
+            ++updateDepth;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one level of update batch and flushes when it was the outermost one. The pending
+        /// flags are cleared before flushing, so handlers may change the history again or open a
+        /// new batch.
+        /// </summary>
+        void EndUpdate()
+        {
+            if (updateDepth == 0)
+                return;
+            if (--updateDepth > 0)
+                return;
+
+            bool save = pendingSave;
+            bool change = pendingChange;
+            pendingSave = false;
+            pendingChange = false;
+
+            if (save)
+                Save();
+            if (change)
+                OnHistoryChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Saves now when AutoSave is set, or records the save for the end of the open batch.
+        /// </summary>
+        void SaveIfAuto()
+        {
+            if (!AutoSave)
+                return;
+            if (updateDepth > 0)
+                pendingSave = true;
+            else
+                Save();
+        }
+
+        /// <summary>
+        /// Raises OnHistoryChanged now, or records it for the end of the open batch.
+        /// </summary>
+        void RaiseChanged()
+        {
+            if (updateDepth > 0)
+                pendingChange = true;
+            else
+                OnHistoryChanged?.Invoke();
+        }
+        #endregion
+
         #region General Methods
         /// <summary>
         /// Returns a list of objects without the date, you can not get the date from returned list
@@ -264,11 +343,11 @@
         public void Add(T o)
         {
             AddOne(o);
-            if (AutoSave)
-                Save();
+            SaveIfAuto();
             // Raised even when Save fails. When o already existed, JustTouch has already raised
-            // the event once before this call.
-            OnHistoryChanged?.Invoke();
+            // the event once before this call; inside an update batch both collapse into the one
+            // notification raised when the batch closes.
+            RaiseChanged();
         }
 
         /// <summary>
@@ -277,13 +356,17 @@
         /// <param name="col"></param>
         public void AddRange(IEnumerable<T> col)
         {
-            // Each item is added in turn, so later items get later or equal dates. Saving and the
-            // final event happen once for the whole batch.
-            foreach (T o in col)
-                AddOne(o);
-            if (AutoSave)
-                Save();
-            OnHistoryChanged?.Invoke();
+            // Each item is added in turn, so later items get later or equal dates. The whole call
+            // runs as one update batch, so items that only get their date refreshed do not raise
+            // the event one by one: the history is saved at most once and OnHistoryChanged is
+            // raised once, when the outermost batch closes.
+            using (BeginUpdate())
+            {
+                foreach (T o in col)
+                    AddOne(o);
+                SaveIfAuto();
+                RaiseChanged();
+            }
         }
 
         /// <summary>
@@ -296,9 +379,8 @@
             if (f != null)
             {
                 Items.Remove(f.Value);
-                if (AutoSave)
-                    Save();
-                OnHistoryChanged?.Invoke();
+                SaveIfAuto();
+                RaiseChanged();
             }
         }
 
@@ -308,9 +390,8 @@
         public void Clear()
         {
             Items.Clear();
-            if (AutoSave)
-                Save();
-            OnHistoryChanged?.Invoke();
+            SaveIfAuto();
+            RaiseChanged();
         }
 
         /// <summary>
@@ -323,8 +404,7 @@
             if (!JustTouch(o))
                 return false;
 
-            if (AutoSave)
-                Save();
+            SaveIfAuto();
             return true;
         }
 
@@ -339,7 +419,7 @@
                 var ch = Items[i];
                 ch.Touch();
                 Items[i] = ch;
-                OnHistoryChanged?.Invoke();
+                RaiseChanged();
                 return true;
             }
             return false;
@@ -440,6 +520,26 @@
                 return x.IsThisOlder(y);
             }
         }
+
+        /// <summary>
+        /// Closes the batch opened by BeginUpdate. Only the first Dispose counts.
+        /// </summary>
+        sealed class UpdateScope : IDisposable
+        {
+            History<T> owner;
+
+            public UpdateScope(History<T> h)
+            {
+                owner = h;
+            }
+
+            public void Dispose()
+            {
+                var h = owner;
+                owner = null;
+                h?.EndUpdate();
+            }
+        }
         #endregion
     }
 
@@ -451,7 +551,9 @@
 
     /// <summary>
     /// Walks the history from newest to oldest. Any change raised through OnHistoryChanged re-sorts
-    /// the items and moves the walker back before the first item.
+    /// the items and moves the walker back before the first item. Changes made inside an update
+    /// batch are announced only when the batch closes, so a walker used during a batch may see the
+    /// list change under it; it is reset once when the batch closes.
     /// </summary>
     public class HistoryWalker<T> : System.Collections.Generic.IEnumerator<T> where T : IEquatable<T>
     {
